The start-up tests only show that a good session is accepted. Nothing checks that an unknown session is refused, by the main form or by InicioMDI. The InicioMDI test can also pass on a company and login left over from another test. The menu test never shows that options come back when a permitted user follows one without permissions on the same open form. A failed assertion also leaves the temporary INI on disk. Please cover these cases, keep every existing check, and make sure the INI is always removed.

The start-up has two session readers: leer_tablatemp2 on the main form and LeerSesion on InicioMDI. Both return a bool, and the present tests call each of them only with SESION-PRUEBA and assert true. A bool that is only ever checked for true says little. A reader that always answered true, whatever session it was given, would still satisfy that assertion.

The second gap is about stale state. The main form test blanks MdlVariables.rutempresa and MdlVariables.login_id before it reads the session, precisely so that its assertions prove the read filled them. The InicioMDI test does neither: it does not blank the two values and does not assert them after LeerSesion. MdlVariables is static, so whatever an earlier test stored is still there.

A concrete case shows the effect. Suppose the main form test runs first and leaves rutempresa as 760000000 and login_id as admin. If LeerSesion then returned true without storing anything, the InicioMDI test would get past its session check, because only the bool is looked at, and the loading that follows would probably work with the leftovers. With blanking first and both values asserted, the same fault stops at once: 760000000 is expected and an empty string is found.

The third gap is in the menu test. It calls Confirma_Menu as admin on a fresh form, expects BtnOpciones enabled and RtiActivoFijo visible, then calls it as sinpermisos and expects both off. The comment there says each call must both enable and disable options. The assertions do not prove the enabling half, since a control is normally enabled and visible before anyone touches it.

Take a Confirma_Menu that only ever switches things off. Under the present steps admin sees true, because nothing was switched off yet, and sinpermisos sees false, so the test passes. If I add a return to admin on the same form, the expected value is true and the faulty version gives false. That third step is the one that separates real enabling from a default that was never changed.

I keep the original order, admin then sinpermisos, and append the second admin step, rather than starting from sinpermisos. Starting with the user who has no permissions would also prove enabling, but it would lose the check of admin on a fresh form. With three steps the existing checks all survive. The same two controls are checked each time, so one small helper, ConfirmarComo, sets the login, calls Confirma_Menu and compares both properties with the expected bool.

The refused-session cases need the same preparation as the accepted ones: a temporary INI, MdlVariables.dirini pointing at it, and blank company and login. Today the INI lines are written out in two tests, and two more cases would make four copies. I turn the first copy into an instance method, PrepararInicio, that does all of this, and let the four tests call it. Since blanking is part of it, no start-up test can forget that step again.

The file's removal also belongs in one place. At present File.Delete stands after the assertions in the main form test, and after the Assert.True in the InicioMDI test, so a failure before that point skips it and leaves the INI in the temporary folder. A try and finally in each test would solve it, but it would add nesting to four tests and be easy to omit in a fifth.

xUnit creates a new instance of the class for each test and disposes it when the test ends, whether it passed or not, so implementing IDisposable fits well. PrepararInicio remembers the path in iniTemporal and Dispose deletes it. Tests that write no INI leave the field null, and Dispose then does nothing. The visible difference is that in the InicioMDI test the file now lives until the end of the test instead of going away right after the session read, which should be harmless.

I considered restoring MdlVariables in Dispose as well and decided against it. Other tests in the shared collection probably set what they need, but some shared preparation may fill a value once and expect it to stay. Putting old values back could break that in ways that depend on the order of execution. Blanking the two session values at the start is enough for what these tests claim, and it is what the main form test already does.

For InicioMDI the readers are private and static, so the tests reach them by reflection with a null target. With the new case there would be four of those long expressions, so they go through LlamarInicioMdi, which takes the method name and its arguments. LeerConfiguracion takes no arguments, and calling it with an empty array is equivalent to the null passed today. The exception wrapping that Invoke does is also the same as before.

The refused session is SESION-INEXISTENTE for both readers. Each new test loads the configuration first, as the accepted case does, so that a refusal comes from the missing session and not from a missing server setting. Then it expects false, and an empty rutempresa and login_id. Starting from blanks keeps this fair: a reader that leaves the values alone and one that clears them to an empty string both pass, while one that fills in some company or user does not.

There are two assumptions to check when these run. One is that a session without a row makes both readers return false rather than throw or open a message box; the bool result strongly suggests so, but it has to be confirmed. The other is that no test data uses the name SESION-INEXISTENTE. If a reader did throw, that would be a finding about the start-up, and I would not loosen the assertion to hide it.

The comments need to follow. The opening comment says two tests build the form without its constructor, and the refused-session test makes it three, so the count and the summary of what is covered change. The note about the INI name and the encrypted key now describes PrepararInicio. The remark on blanking speaks of assertions below it, which stops being true once it sits in a shared method, so I reword it to speak of each test's assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests program start-up on the main form and InicioMDI. A temporary INI and the test session fill
- * MdlVariables, InicioMDI loads company, user and currencies, and Confirma_Menu enables or hides
- * menu options by permission. Two tests build the form without its constructor, and only call
+ * MdlVariables, both session readers refuse an unknown session, InicioMDI loads company, user and
+ * currencies, and Confirma_Menu enables or hides menu options by permission, also when the user
+ * changes on an open form. Three tests build the form without its constructor, and only call
  * members that work that way. The tests that build a real form run it on an STA thread through
  * EnHiloSta. The shared collection keeps these tests from running alongside others that use the
  * database and MdlVariables.
@@ -23,8 +24,21 @@
     /// Confirma_Menu habilita u oculta las opciones del menu segun los permisos del usuario.
     /// </summary>
     [Collection("SentBaseDatos")]
-    public class InicioTests
+    public class InicioTests : IDisposable
     {
+        /// <summary>The INI written by the running test, or null if it wrote none.</summary>
+        private string iniTemporal;
+
+        /// <summary>
+        /// xUnit builds one instance per test and disposes it at the end, also when an assertion
+        /// fails, so the INI never stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (iniTemporal != null)
+                File.Delete(iniTemporal);
+        }
+
         /// <summary>
         /// The same rule as InformesContables.DesdeElVisor: SQLSERVER_PORT if it is set, otherwise
         /// 14330.
@@ -36,20 +50,36 @@
         }
 
         /// <summary>
-        /// The INI file name carries a new Guid, so runs never share a file. PASS is written
-        /// through Cls_Utiles.GenerateHashMD5 and must read back as the plain key.
-        /// </summary>
-        [Fact]
-        public void ConfigIniYSesionLlenanLasVariables()
+        /// Leaves a fresh INI in MdlVariables.dirini and no session read. The INI file name carries
+        /// a new Guid, so runs never share a file. PASS is written through
+        /// Cls_Utiles.GenerateHashMD5 and must read back as the plain key.
+        /// </summary>
+        private void PrepararInicio()
         {
             // La clave va cifrada como la guarda el sistema (TripleDES de Cls_Utiles).
             string ini = Path.Combine(Path.GetTempPath(), "CONFIG_" + Guid.NewGuid().ToString("N") + ".INI");
             File.WriteAllText(ini, "[CONEXION]\r\nSERVIDOR=127.0.0.1\r\nUSER=sa\r\nPASS=" + new Cls_Utiles().GenerateHashMD5("peldarex") + "\r\nPUERTO=" + Puerto() + "\r\n");
             MdlVariables.dirini = ini;
-            // Company and login are blanked so the assertions below prove the session read filled
-            // them.
+            iniTemporal = ini;
+            // MdlVariables is static and keeps what an earlier test left. Company and login are
+            // blanked so each test's assertions prove what its own session read did.
             MdlVariables.rutempresa = "";
             MdlVariables.login_id = "";
+        }
+
+        /// <summary>
+        /// The readers of InicioMDI are private static methods, so they are invoked by reflection
+        /// with a null target.
+        /// </summary>
+        private static object LlamarInicioMdi(string metodo, params object[] argumentos)
+        {
+            return typeof(InicioMDI).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, argumentos);
+        }
+
+        [Fact]
+        public void ConfigIniYSesionLlenanLasVariables()
+        {
+            PrepararInicio();
             // GetUninitializedObject runs no constructor, so no controls or window exist. Only
             // members that do not need them can be called.
             var menu = (FrmMenuPrincipal)FormatterServices.GetUninitializedObject(typeof(FrmMenuPrincipal));
@@ -64,20 +94,40 @@
             Assert.True((bool)Llamar(menu, "leer_tablatemp2", "SESION-PRUEBA"));
             Assert.Equal("760000000", MdlVariables.rutempresa);
             Assert.Equal("admin", MdlVariables.login_id);
-            File.Delete(ini);
+        }
+
+        [Fact]
+        public void UnaSesionInexistenteNoLlenaLasVariables()
+        {
+            PrepararInicio();
+            var menu = (FrmMenuPrincipal)FormatterServices.GetUninitializedObject(typeof(FrmMenuPrincipal));
+            Llamar(menu, "carga_variables_config");
+
+            Assert.False((bool)Llamar(menu, "leer_tablatemp2", "SESION-INEXISTENTE"));
+            Assert.Equal(string.Empty, MdlVariables.rutempresa);
+            Assert.Equal(string.Empty, MdlVariables.login_id);
+        }
+
+        [Fact]
+        public void InicioMdiRechazaUnaSesionInexistente()
+        {
+            PrepararInicio();
+            LlamarInicioMdi("LeerConfiguracion");
+
+            Assert.False((bool)LlamarInicioMdi("LeerSesion", "SESION-INEXISTENTE"));
+            Assert.Equal(string.Empty, MdlVariables.rutempresa);
+            Assert.Equal(string.Empty, MdlVariables.login_id);
         }
 
         [Fact]
         public void InicioMdiLlenaLaEmpresaElUsuarioYLasMonedasDeLaSesion()
         {
-            string ini = Path.Combine(Path.GetTempPath(), "CONFIG_" + Guid.NewGuid().ToString("N") + ".INI");
-            File.WriteAllText(ini, "[CONEXION]\r\nSERVIDOR=127.0.0.1\r\nUSER=sa\r\nPASS=" + new Cls_Utiles().GenerateHashMD5("peldarex") + "\r\nPUERTO=" + Puerto() + "\r\n");
-            MdlVariables.dirini = ini;
-            // Both readers are private static methods of InicioMDI, so they are invoked by
-            // reflection with a null target. Configuration must be read before the session.
-            typeof(InicioMDI).GetMethod("LeerConfiguracion", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Assert.True((bool)typeof(InicioMDI).GetMethod("LeerSesion", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "SESION-PRUEBA" }));
-            File.Delete(ini);
+            PrepararInicio();
+            // Configuration must be read before the session.
+            LlamarInicioMdi("LeerConfiguracion");
+            Assert.True((bool)LlamarInicioMdi("LeerSesion", "SESION-PRUEBA"));
+            Assert.Equal("760000000", MdlVariables.rutempresa);
+            Assert.Equal("admin", MdlVariables.login_id);
 
             SentBaseDatos.Preparar();
             // CargarPrincipal uses the connection from BD.ABD, so SentBaseDatos.Preparar runs
@@ -113,6 +163,15 @@
                 throw new Exception(error.Message, error);
         }
 
+        /// <summary>Confirma el menu como ese usuario y comprueba si tiene sus opciones.</summary>
+        private static void ConfirmarComo(FrmMenuPrincipal menu, string usuario, bool permitido)
+        {
+            MdlVariables.login_id = usuario;
+            menu.Confirma_Menu();
+            Assert.Equal(permitido, Campo<DevComponents.DotNetBar.ButtonItem>(menu, "BtnOpciones").Enabled);
+            Assert.Equal(permitido, Campo<DevComponents.DotNetBar.RibbonTabItem>(menu, "RtiActivoFijo").Visible);
+        }
+
         [Fact]
         public void ConfirmaMenuHabilitaYOcultaPorPermiso()
         {
@@ -121,18 +180,16 @@
                 // The form is disposed at the end of the block, also when an assertion fails.
                 using (var menu = new FrmMenuPrincipal())
                 {
-                    MdlVariables.login_id = "admin";
-                    // Confirma_Menu is called twice on the same form, so each call must both
+                    // Confirma_Menu is called three times on the same form, so each call must both
                     // enable and disable options, not only one of them.
-                    menu.Confirma_Menu();
-                    Assert.True(Campo<DevComponents.DotNetBar.ButtonItem>(menu, "BtnOpciones").Enabled);
-                    Assert.True(Campo<DevComponents.DotNetBar.RibbonTabItem>(menu, "RtiActivoFijo").Visible);
+                    ConfirmarComo(menu, "admin", true);
 
                     // Un usuario sin filas de permiso no tiene ninguna opcion.
-                    MdlVariables.login_id = "sinpermisos";
-                    menu.Confirma_Menu();
-                    Assert.False(Campo<DevComponents.DotNetBar.ButtonItem>(menu, "BtnOpciones").Enabled);
-                    Assert.False(Campo<DevComponents.DotNetBar.RibbonTabItem>(menu, "RtiActivoFijo").Visible);
+                    ConfirmarComo(menu, "sinpermisos", false);
+
+                    // A fresh form may already have its options on. Only this return to admin
+                    // proves that Confirma_Menu turns them on again.
+                    ConfirmarComo(menu, "admin", true);
                 }
             });
         }
